The document key handler spells out its event topics twice, once when it subscribes and once when it unsubscribes, including the info area path pattern and the shared query topic. If one copy is changed without the other, a handler could stay subscribed after disposal. Each of these should be defined in one place, with every topic string and handler pairing exactly as today.

Init formats a prefix from "/InfoAreas/{0}/" and InfoAreaId, then appends an event name for each of four subscriptions. Dispose formats the same prefix again from its own copy of the pattern and appends the same four names. The fifth topic, "/Queries/PreExecute", is a literal in both methods. A subscription is identified by its topic and handler, so the two methods have to agree exactly, yet the only thing holding them together is a comment in Dispose saying that it rebuilds what Init used. Someone who adjusts the pattern in Init and overlooks Dispose gets code that compiles and probably just fails to unsubscribe, without any obvious sign.

I want the path pattern to live in one small private method that takes the event name and returns the complete topic, and the query topic to live in a constant. Both methods then ask for AreaTopic("PreRead") and so on. I considered computing the prefix once in Init and keeping it in a field, but that adds state which is only valid after Init, next to _events, which already has that property. A method depending only on InfoAreaId has no such ordering concern. I also considered a table of subscriptions walked by both methods, but the event argument types differ from row to row, so it would need wrapping delegates and would be harder to read than five plain calls.

The strings must not move by a character. For the id "D1", the present code formats "/InfoAreas/D1/" and appends "PreRead", giving "/InfoAreas/D1/PreRead". The new method formats "/InfoAreas/{0}/{1}" with "D1" and "PreRead" and gives the same string. For "D2" and "PostFind" both routes give "/InfoAreas/D2/PostFind". The program creates one handler for each of those two ids, so both sets of topics matter. I keep CultureInfo.CurrentCulture in the format call; both arguments are strings, so the culture has no influence on the result, and changing it is not part of this work.

The event names themselves still appear in both methods. I accept that: each call shows its event name right beside its handler, which makes a mismatch easy to spot, whereas the pattern was buried in a separate statement. The order of the five calls, their type arguments and the handlers stay the same, as does the clearing of _events at the end of Dispose. The remark about the query topic being shared by all info areas belongs with the constant, since it explains the topic rather than the call.

A test should use a recording event hub, run Init and then Dispose for "D1", and check that the five topics observed are the five topics released, in the same order. It should also compare them with literal strings such as "/InfoAreas/D1/Read" and "/Queries/PreExecute", because a mistake in the shared pattern would now affect both sides equally and a comparison of the two lists alone would miss it.

@@ -43,19 +43,25 @@
 
         public string InfoAreaId { get; private set; }
 
+        // The query topic is shared by all info areas, so OnPreQueryExecute picks out this
+        // area's nodes itself.
+        private const string QueryTopic = "/Queries/PreExecute";
+
+        // Full topic of one event of this info area, e.g. id "D1" and event "PreRead" give
+        // "/InfoAreas/D1/PreRead".
+        private string AreaTopic(string eventName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/{1}", InfoAreaId, eventName);
+        }
+
         public void Init(IServiceLocator services)
         {
             _events = services.Get<IEventHub>();
-            // Topic prefix per info area, e.g. id "D1" gives "/InfoAreas/D1/" and so
-            // "/InfoAreas/D1/PreRead".
-            string topic = string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/", InfoAreaId);
-            _events.StartObserving<ReadEventArgs>(topic+"PreRead", OnPreRead);
-            _events.StartObserving<PreFindEventArgs>(topic+"PreFind", OnPreFind);
-            _events.StartObserving<PostFindEventArgs>(topic + "PostFind", OnPostFind);
-            _events.StartObserving<ReadEventArgs>(topic + "Read", OnRead);
-            // The query topic is shared by all info areas, so OnPreQueryExecute picks out this
-            // area's nodes itself.
-            _events.StartObserving<QueryEventArgs>("/Queries/PreExecute", OnPreQueryExecute);
+            _events.StartObserving<ReadEventArgs>(AreaTopic("PreRead"), OnPreRead);
+            _events.StartObserving<PreFindEventArgs>(AreaTopic("PreFind"), OnPreFind);
+            _events.StartObserving<PostFindEventArgs>(AreaTopic("PostFind"), OnPostFind);
+            _events.StartObserving<ReadEventArgs>(AreaTopic("Read"), OnRead);
+            _events.StartObserving<QueryEventArgs>(QueryTopic, OnPreQueryExecute);
         }
         
         #region IDisposable implementation
@@ -66,12 +72,11 @@
                 return;
             // Rebuilds the same topics and handlers as Init so each StopObserving matches an
             // earlier subscription.
-            string topic = string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/", InfoAreaId);
-            _events.StopObserving<ReadEventArgs>(topic + "PreRead", OnPreRead);
-            _events.StopObserving<PreFindEventArgs>(topic + "PreFind", OnPreFind);
-            _events.StopObserving<PostFindEventArgs>(topic + "PostFind", OnPostFind);
-            _events.StopObserving<ReadEventArgs>(topic + "Read", OnRead);
-            _events.StopObserving<QueryEventArgs>("/Queries/PreExecute", OnPreQueryExecute);
+            _events.StopObserving<ReadEventArgs>(AreaTopic("PreRead"), OnPreRead);
+            _events.StopObserving<PreFindEventArgs>(AreaTopic("PreFind"), OnPreFind);
+            _events.StopObserving<PostFindEventArgs>(AreaTopic("PostFind"), OnPostFind);
+            _events.StopObserving<ReadEventArgs>(AreaTopic("Read"), OnRead);
+            _events.StopObserving<QueryEventArgs>(QueryTopic, OnPreQueryExecute);
             _events = null;
             GC.SuppressFinalize(this);
         }
